The formula collection offers only a plain circle area and a plain cylinder for round shapes, while rectangles and cuboids also have variants with deductions, level differences and averaged depths. For shafts and pipes, callers must do part of the arithmetic beforehand, so the printed formula hides the real inputs, or chain several formulas and round in between. Please add round counterparts: ring area, hollow cylinder, cylinder between two levels, cylinder with averaged depth, cylinder minus a volume, and cuboid minus a cylinder, plus labels for radii. Their texts should show π. Existing formulas must keep their texts and results.

The collection pairs a text template with a delegate, so a quantity can be printed together with the calculation behind it. For straight-sided shapes the choice is wide: besides Rectangle and Quader there are RectangleWithDeduction, QuaderWithDeduction, AverageQuader and DiffQuader. For round shapes there are only CircleArea and Cylinder, and each covers just the simplest case.

That gap matters because the text is half of the product. Cylinder takes one radius and one depth. When the depth is really the distance between two levels, the caller has to subtract first. The shaft code does exactly this: it passes a soil level minus a ceiling level as a single value labelled "Tiefe". The two levels never reach the formula, so they cannot appear in its text.

Take a radius of 0.6 between the levels 102.35 and 100.1, with three decimals. Today the caller passes 0.6 and 2.25 to Cylinder. The template fills in as a circle area of 0.600 times 0.600 times 2.250, and the delegate returns 2.545. The levels are lost. With DiffCylinder the caller passes all three values, the text reads π times 0.600 times 0.600 times the bracket 102.350 minus 100.100, and the result is still 2.545.

The second weakness is rounding along the way. A pipe wall or a ring of fill needs an outer and an inner cylinder. Today that means calling Cylinder twice and subtracting two results that are each already rounded. With radii 0.6 and 0.5 and a depth of 0.5, the two calls give 0.565 and 0.393, so the difference is 0.172. The unrounded difference is about 0.17279, which rounds to 0.173. HollowCylinder subtracts before the final rounding and returns 0.173.

I want the new set to follow the shapes that already exist rather than invent a general scheme. DiffCylinder mirrors DiffQuader, AverageCylinder mirrors AverageQuader, and CylinderWithDeduction mirrors RectangleWithDeduction. CircleRing and HollowCylinder have no straight counterpart, but they are the natural pair once two radii are involved. QuaderWithCylinderDeduction covers a rectangular pit with a round body standing in it over the full depth.

An alternative is to add optional parameters to Cylinder, or to let it accept an inner radius of zero. That would change its type, which callers depend on, and a zero inner radius would print a pointless subtraction in every ordinary text. Separate properties keep each template fixed and readable, and that is how the rest of the class works.

The existing round templates leave out π. The printed factors 0.600, 0.600 and 2.250 multiply to 0.81, not to 2.545, so anyone checking by hand gets a different number. I do want to avoid that in the new texts, so they write π as a factor. I leave the CircleArea and Cylinder texts alone, because they may already be present in printed or saved documents and changing them is a separate decision.

All the new delegates need the same piece of arithmetic: π times the rounded radius times the rounded radius, not yet rounded as a product. Writing the long literal out eight more times invites a slip, so I put it in a private helper, CircleProduct, and let CircleArea and Cylinder use it too. The multiplication order stays the same, π times a times a and then times b, so their results do not move. The comment at CircleArea that places π in the delegate has to be reworded, since the factor now lives in the helper.

The helper must return an unrounded product. If it rounded, HollowCylinder would subtract two rounded areas and then scale the error by the depth, which is the very problem I am trying to avoid. Its comment says so, because the rest of the class rounds so consistently that someone could well add the rounding by habit.

Operands still follow the house rule: each is rounded with R before the arithmetic, and the result is rounded once at the end. In AverageCylinder the mean of the two depths is not rounded in between, so a radius of 0.5 with depths 1 and 2 gives π times 0.25 times 1.5, or 1.178. For the final rounding I use R throughout, as the present CircleArea and Cylinder do.

Nothing guards against inputs in the wrong order. If the inner radius is larger than the outer one, or the lower level lies above the upper one, the new formulas return a negative value. I keep it that way on purpose: a negative volume in a quantity list exposes swapped inputs, while a clamp to zero would hide them. The comment on DiffCylinder states this so that nobody relies on a lower bound.

The placeholders need some care. QuaderWithCylinderDeduction uses the depth twice, once for the block and once for the cylinder, and the radius twice as well. So index 2 and index 3 both appear two times while the caller still passes four values. Repeated placeholders are already normal here, since the Cylinder template uses index 0 twice. The argument order is length, width, depth and then radius, which keeps the first three in line with Quader.

I also add label constants for a single radius and for the outer and inner one. The shaft code labels a halved diameter with "ø", although the value passed is a radius, and the existing constants offer nothing better. With two radii in one formula, clear labels matter even more. They are plain additions, and the labels TiefeOben and TiefeUnten remain usable for the two depths of AverageCylinder.

A test should pin the numbers as well as the texts. For three decimals I would check 0.173 for the hollow cylinder above, 2.545 for the level difference, 0.346 for a ring of 0.6 and 0.5, and 4.304 for a block of 2 by 2 by 1.5 less a cylinder of radius 0.6. One case with swapped levels should expect a negative result. CircleArea and Cylinder deserve a check that value and text are unchanged. Calling IniFormulas with 2 and repeating one case would show that the new templates and results follow the precision too.

@@ -35,9 +35,33 @@
         /// </summary>
         public static FormattableFunc<double, double> CircleArea { get; private set; }
         public static FormattableFunc<double, double, double> Cylinder { get; private set; }
+        /// <summary>
+        /// Arguments: outer radius, inner radius.
+        /// </summary>
+        public static FormattableFunc<double, double, double> CircleRing { get; private set; }
+        /// <summary>
+        /// Arguments: outer radius, inner radius, depth.
+        /// </summary>
+        public static FormattableFunc<double, double, double, double> HollowCylinder { get; private set; }
+        /// <summary>
+        /// Arguments: radius, upper level, lower level.
+        /// </summary>
+        public static FormattableFunc<double, double, double, double> DiffCylinder { get; private set; }
+        /// <summary>
+        /// Arguments: radius and the two depths to be averaged.
+        /// </summary>
+        public static FormattableFunc<double, double, double, double> AverageCylinder { get; private set; }
+        /// <summary>
+        /// Arguments: radius, depth, volume to deduct.
+        /// </summary>
+        public static FormattableFunc<double, double, double, double> CylinderWithDeduction { get; private set; }
         public static FormattableFunc<double, double, double> Rectangle { get; private set; }
         public static FormattableFunc<double, double, double, double> RectangleWithDeduction { get; private set; }
         public static FormattableFunc<double, double, double, double, double> QuaderWithDeduction { get; private set; }
+        /// <summary>
+        /// Arguments: length, width, depth, radius of the cylinder to deduct.
+        /// </summary>
+        public static FormattableFunc<double, double, double, double, double> QuaderWithCylinderDeduction { get; private set; }
         public static FormattableFunc<double, double, double, double> Quader { get; private set; }
         public static FormattableFunc<double, double, double, double, double> AverageQuader { get; private set; }
         public static FormattableFunc<double, double, double, double, double> DiffQuader { get; private set; }
@@ -70,6 +94,10 @@
         public const string Tiefe = "Tiefe";
         public const string TiefeOben = "Tiefe oben";
         public const string TiefeUnten = "Tiefe unten";
+        // Labels for the round formulas, which all take radii and not diameters.
+        public const string Radius = "Radius";
+        public const string RadiusAussen = "Radius außen";
+        public const string RadiusInnen = "Radius innen";
 
         public static void IniFormulas(int newPrecision)
         {
@@ -78,19 +106,54 @@
             // with the new value while its template still has the old width.
             precision = newPrecision;
             // The template shows the argument twice as the two factors; π appears only in the
-            // delegate, not in the text.
+            // computation (CircleProduct), not in the text.
             string str = "Kreisfläche = " + FormatString(0) + " * " + FormatString(0);
             CircleArea = new FormattableFunc<double, double>(str, 
                 delegate (double a)
                 {
-                    return R(3.141592653589793 * R(a, Precision) * R(a, Precision), Precision);
+                    return R(CircleProduct(a), Precision);
                 }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
             // Computes π·a²·b; as with CircleArea, the template lists a twice and b once without
             // π.
             Cylinder = new FormattableFunc<double, double, double>("Kreisfläche = " + FormatString(0) + " * " + FormatString(0) + " * " + FormatString(1), 
                 (double a, double b) =>
                 {
-                    return R(3.141592653589793 * R(a, Precision) * R(a, Precision) * R(b, Precision), Precision);
+                    return R(CircleProduct(a) * R(b, Precision), Precision);
+                }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
+            // Unlike the two formulas above, the round formulas from here on write π into the
+            // text, so that the printed calculation can be checked by hand.
+            string circle = "π * " + FormatString(0) + " * " + FormatString(0);
+            // Outer circle minus inner circle: a=0.6, b=0.5 gives π*(0.36 - 0.25) = 0.346.
+            CircleRing = new FormattableFunc<double, double, double>("π * (" + FormatString(0) + " * " + FormatString(0) + " - " + FormatString(1) + " * " + FormatString(1) + ")",
+                (double a, double b) =>
+                {
+                    return R(CircleProduct(a) - CircleProduct(b), Precision);
+                }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
+            // Rounded only once at the end: a=0.6, b=0.5, c=0.5 gives 0.173, while subtracting
+            // two rounded Cylinder results would give 0.172.
+            HollowCylinder = new FormattableFunc<double, double, double, double>("π * (" + FormatString(0) + " * " + FormatString(0) + " - " + FormatString(1) + " * " + FormatString(1) + ") * " + FormatString(2),
+                (double a, double b, double c) =>
+                {
+                    return R((CircleProduct(a) - CircleProduct(b)) * R(c, Precision), Precision);
+                }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
+            // There is no lower bound: if c exceeds b the result is negative, which shows that
+            // the levels were swapped.
+            DiffCylinder = new FormattableFunc<double, double, double, double>(circle + " * (" + FormatString(1) + " - " + FormatString(2) + ")",
+                (double a, double b, double c) =>
+                {
+                    return R(CircleProduct(a) * (R(b, Precision) - R(c, Precision)), Precision);
+                }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
+            // π·a² times the mean of b and c: a=0.5, b=1, c=2 gives π*0.25*1.5 = 1.178.
+            AverageCylinder = new FormattableFunc<double, double, double, double>(circle + " * ((" + FormatString(1) + " + " + FormatString(2) + ") / 2)",
+                (double a, double b, double c) =>
+                {
+                    return R(CircleProduct(a) * ((R(b, Precision) + R(c, Precision)) / 2), Precision);
+                }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
+            // c is a volume, not a depth: a=0.5, b=2, c=0.1 gives π*0.25*2 - 0.1 = 1.471.
+            CylinderWithDeduction = new FormattableFunc<double, double, double, double>("(" + circle + " * " + FormatString(1) + ") - " + FormatString(2),
+                (double a, double b, double c) =>
+                {
+                    return R(CircleProduct(a) * R(b, Precision) - R(c, Precision), Precision);
                 }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
             // Operands are rounded before multiplying: with precision 3, Rectangle(1.23456, 2)
             // multiplies the three-decimal value of 1.23456 by 2, not 1.23456 itself, and the
@@ -114,6 +177,13 @@
                     // through R and its decimal conversion, as several formulas below also do.
                     return IF.CommercialRound(R(a, Precision) * R(b, Precision) * R(c, Precision) - R(d, Precision) * R(c, Precision), Precision);
                 }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
+            // The cylinder of radius d runs through the full depth c, so placeholder 2 appears in
+            // both products: a=2, b=2, c=1.5, d=0.6 gives 6 - π*0.36*1.5 = 4.304.
+            QuaderWithCylinderDeduction = new FormattableFunc<double, double, double, double, double>("(" + FormatString(0) + " * " + FormatString(1) + " * " + FormatString(2) + ") - (π * " + FormatString(3) + " * " + FormatString(3) + " * " + FormatString(2) + ")",
+                (double a, double b, double c, double d) =>
+                {
+                    return R(R(a, Precision) * R(b, Precision) * R(c, Precision) - CircleProduct(d) * R(c, Precision), Precision);
+                }, ", Formelergebnis = ", System.Globalization.CultureInfo.CurrentCulture);
             Quader = new FormattableFunc<double, double, double, double>(FormatString(0) + " * " + FormatString(1) + " * " + FormatString(2),
                 (double a, double b, double c) =>
                 {
@@ -236,5 +306,15 @@
         {
             return (double)IF.CommercialRound((decimal)d, p);
         }
+
+        /// <summary>
+        /// π·radius² with the radius rounded to Precision decimals first. The product itself is
+        /// deliberately left unrounded, so that formulas which subtract or scale it round only
+        /// their final result.
+        /// </summary>
+        private static double CircleProduct(double radius)
+        {
+            return 3.141592653589793 * R(radius, Precision) * R(radius, Precision);
+        }
     }
 }
